After an order is sent from the in-battle quick-order panel, the next one has to wait 10 seconds, but nothing on the panel shows this. The player opens it, picks an order, and only then gets a fixed tip while the panel closes, with no hint of how long is left. Show the wait on the panel itself: while it runs, the four orders should look unavailable and show the remaining time running down, then return to normal by themselves. The tip should also state the seconds left. The 10-second limit and what gets sent must not change.

The limit on orders lives in one condition at the top of OnFightQuit: if Time.realtimeSinceStartup minus clickTime is below 10, the method shows a tip, hides the panel and returns. That is the only moment the player learns about the wait. The panel gives no advance sign, because Update does nothing except the slide for direction 0.2, and Init resets the toggle and group without looking at clickTime.

So the player spends a whole open-and-pick sequence to find out that the order is refused, and the refusal closes the panel. The tip says "Orders can be sent every 10 seconds", which states the rule but not the state. Someone told this 9 seconds after the last order learns no more than someone told after 1 second, and the natural response is to keep trying. In a fight that is exactly the attention the panel is meant to save.

The information needed is already present. clickTime holds the real time of the last sent order, so the remaining wait is 10 minus the elapsed time, floored at zero. I want one method to compute that, and both the refusal and the display to read it. If the display had its own timer, the two could drift apart, and an order that looks ready but is refused would be worse than no display at all.

For the display I choose two signals on each order: a lower alpha, and a thin bar whose width is the remaining share of the wait. Dimming says "not now", and the bar says "this much longer". The tempting alternative is to write the seconds into the order texts themselves, since the Text components are already in attackContens. I reject it because those texts are probably also the source of the outgoing message, and a countdown must never leak into chat.

A single countdown label somewhere on the panel is another option, but it needs a position, and I would have to guess a free spot in a prefab that has more than one layout. A child of each order needs no such guess. It is anchored to the order's own rectangle and inherits whatever position and rotation that order has, so a turned panel carries the bar along with the text.

For dimming, I set the alpha on the canvasRenderer and leave Text.color alone. OnToggleSportBut1 probably refills the order texts when the group changes, and if it ever touches their colour, a saved and restored colour would fight with it. The renderer's alpha is multiplied on top and is not passed to children, so the bar keeps its full strength over a dimmed order without any compensation.

The bar must not swallow clicks, since the click handler sits on the order text beneath it. I give the bar a CanvasGroup with blocksRaycasts off, so the pointer reaches the text as it does today. The bar starts inactive and is created in the same loop of Start that fills attackContens, which keeps each bar paired with its order by index.

To shrink the bar I only change anchorMax.x. Its pivot is the lower left corner and its horizontal sizeDelta is 0, so its width is the parent's width times the anchor share, and the left end stays put. Nothing has to measure the order, whatever size the prefab gives it.

Take an order sent at real time 100 and a second pick at 103.4. Today the elapsed 3.4 is below 10, so the fixed tip appears and the panel hides; until the pick, the orders look entirely normal. With the new code the remaining wait is 6.6, so the four orders are drawn at alpha 0.4 with bars at 0.66 of their width. A pick is still refused and still hides the panel, but the tip ends with "7 s left", because I round up. Rounding up also means the tip never claims 0 seconds while refusing.

At real time 110 the elapsed time is exactly 10. The present condition is strict, so the order is accepted. In the new form the remaining wait is 0, the check for a value above 0 fails, and the order is accepted as well. On the next Update the display sees 0, restores the alpha to 1, hides the bars and clears its flag. After that each frame costs two subtractions and an early return, which is acceptable in an Update that already runs every frame.

The panel is hidden when an order is refused, and Update does not run on an inactive object, so the display can be stale when the panel reopens. It may have closed showing a long bar and reopen after the wait is over, or close looking ready and reopen mid-wait. PanelSBattle calls Init on this component, probably each time it opens the panel, so I refresh there too and the first visible frame is already right. Init already relies on objects such as togDef, so this adds no new ordering requirement.

Before any order is sent, clickTime is 0. The present condition therefore refuses orders during the first 10 seconds of the process, and the new calculation does the same and would show it. A battle panel is hardly reachable that early, so I leave it alone; what matters is that the display and the refusal still agree.

The visible changes are the dimmed orders, the bars and the longer tip. Anything that compares the tip string would notice, though that is unlikely for a message meant for people. Nothing in the signature of Init changes, so the calls from PanelSBattle still compile and behave as before apart from the refreshed display. The alpha of 0.4 and the bar height of 3 units are my judgement and deserve a look in both layouts, so I keep them as named constants next to the wait itself.

A test should pin the boundary: just under 10 seconds the order is refused with "1 s left", and at 10 it is accepted. It should also check that the bar's share is 1 right after a send and about 0.5 after 5 seconds. Finally, closing the panel mid-wait and calling Init after the wait should leave every order at alpha 1 with its bar inactive, and clicking on a bar should still reach the order under it.

@@ -1,7 +1,9 @@
 /*
  * Drives an in-battle quick-order panel: the player picks one of three order groups by toggle or
  * by keys 1 to 3, then sends one of four preset order texts as a fight chat message, at most once
- * every 10 seconds. Start looks up the child objects, wires the click handlers and, on pc and web
+ * every 10 seconds. While that wait runs, the four orders are dimmed and a bar along each one
+ * shrinks with the time left.
+ * Start looks up the child objects, wires the click handlers and, on pc and web
  * only, the number-key listeners. Init and the key handlers use those fields, so Start must run
  * first. A battle parameter named FightDirection picks the layout: 0.1 turns the panel sideways at
  * the bottom left, and 0.2 anchors it at the bottom right, after which Update slides it into
@@ -22,9 +24,30 @@
     private Toggle togAttack;
     private Toggle togCommunicate;    
     /// <summary>
-    /// Real time of the last sent order, which OnFightQuit checks for the 10-second cooldown.
+    /// Real time of the last sent order, from which GetCooldownLeft measures the cooldown.
     /// </summary>
     private float clickTime;
+    /// <summary>
+    /// Seconds that must pass between two sent orders.
+    /// </summary>
+    private const float COOLDOWN_TIME = 10f;
+    /// <summary>
+    /// Alpha of the order texts while the cooldown runs.
+    /// </summary>
+    private const float COOLDOWN_ALPHA = 0.4f;
+    /// <summary>
+    /// Height of the cooldown bar along the lower edge of each order text.
+    /// </summary>
+    private const float COOLDOWN_BAR_HEIGHT = 3f;
+    /// <summary>
+    /// One cooldown bar per order text, at the same index as in attackContens.
+    /// </summary>
+    private RectTransform[] cooldownBars = new RectTransform[4];
+    /// <summary>
+    /// True while the orders are drawn as cooling down, so that RefreshCooldown restores them once
+    /// and then has nothing to do.
+    /// </summary>
+    private bool cooldownShown = false;
     /// <summary>
     /// bg1 with numList1 marks the group-choice stage, and bg2 with numList2 marks the order-choice
     /// stage; the key handlers read bg1 and bg2 to tell which stage is shown.
@@ -91,6 +114,7 @@
             Text text = tran.Find("fram/content/content" + i).GetComponent<Text>();
             EventTriggerListener.Get(text.gameObject).AddClickListener(OnFightQuit);
             attackContens[i] = text;
+            cooldownBars[i] = CreateCooldownBar(text);
         }
         OnToggleSportBut1(curToggleGroup);
 
@@ -208,9 +232,12 @@
     /// For direction 0.2 the panel slides up and to the left at 1000 units per second until x
     /// reaches -100 or y reaches 212. Starting from (112, 0), both limits are 212 units away, so
     /// the slide takes about 0.212 s; at 60 frames per second each step is about 16.7 units.
+    /// For every direction it also keeps the cooldown display up to date.
     /// </summary>
     void Update()
     {
+        RefreshCooldown();
+
         RectTransform rect = gameObject.GetRectTransform();
         if (fightDirection == 0.2f && rect.anchoredPosition.x > -100 && rect.anchoredPosition.y < 212)
         {
@@ -227,9 +254,12 @@
     /// </summary>
     private void OnFightQuit(GameObject go, PointerEventData p)
     {
-        if(Time.realtimeSinceStartup - clickTime < 10)
-        {
-            TipsManager.Instance.showTips("Orders can be sent every 10 seconds");
+        float cooldownLeft = GetCooldownLeft();
+        if (cooldownLeft > 0)
+        {
+            // Rounded up, so the tip never says 0 seconds while the order is still refused.
+            TipsManager.Instance.showTips(string.Format("Orders can be sent every {0} seconds, {1} s left",
+                COOLDOWN_TIME, Mathf.CeilToInt(cooldownLeft)));
             gameObject.TrySetActive(false);
             return;
         }
@@ -246,6 +276,69 @@
     }
 
     /// <summary>
+    /// Seconds until the next order may be sent, or 0 when one may be sent now. Both the check in
+    /// OnFightQuit and the display use this value, so they always agree.
+    /// </summary>
+    private float GetCooldownLeft()
+    {
+        return Mathf.Max(0f, COOLDOWN_TIME - (Time.realtimeSinceStartup - clickTime));
+    }
+
+    /// <summary>
+    /// Creates the hidden cooldown bar of one order text. As a child of the text, the bar follows
+    /// its position and rotation in every layout.
+    /// </summary>
+    private RectTransform CreateCooldownBar(Text order)
+    {
+        GameObject go = new GameObject("cooldownBar", typeof(RectTransform));
+        go.layer = order.gameObject.layer;
+
+        // Stretched along the lower edge with the pivot at the left end, so lowering anchorMax.x
+        // shortens the bar from the right.
+        RectTransform rect = go.GetComponent<RectTransform>();
+        rect.SetParent(order.transform, false);
+        rect.pivot = new Vector2(0, 0);
+        rect.anchorMin = new Vector2(0, 0);
+        rect.anchorMax = new Vector2(1, 0);
+        rect.anchoredPosition = new Vector2(0, 0);
+        rect.sizeDelta = new Vector2(0, COOLDOWN_BAR_HEIGHT);
+
+        Image image = go.AddComponent<Image>();
+        image.color = Color.white;
+
+        // Clicks on the bar must still reach the order text below it.
+        CanvasGroup group = go.AddComponent<CanvasGroup>();
+        group.blocksRaycasts = false;
+
+        go.TrySetActive(false);
+        return rect;
+    }
+
+    /// <summary>
+    /// Dims the orders and sizes their bars while the cooldown runs, and restores them once when it
+    /// ends. The order texts themselves are left alone.
+    /// </summary>
+    private void RefreshCooldown()
+    {
+        float left = GetCooldownLeft();
+        bool cooling = left > 0;
+        if (!cooling && !cooldownShown)
+        {
+            return;
+        }
+        cooldownShown = cooling;
+
+        // The alpha is set on the renderer, so it neither changes the text color nor dims the bar.
+        float alpha = cooling ? COOLDOWN_ALPHA : 1f;
+        for (int i = 0; i < attackContens.Length; i++)
+        {
+            attackContens[i].canvasRenderer.SetAlpha(alpha);
+            cooldownBars[i].anchorMax = new Vector2(left / COOLDOWN_TIME, 0);
+            cooldownBars[i].gameObject.TrySetActive(cooling);
+        }
+    }
+
+    /// <summary>
     /// Resets the position to the 0.2 start point (112, 0) before hiding, so the Update slide runs
     /// again on the next open.
     /// </summary>
@@ -291,6 +384,8 @@
         togDef.isOn = true;
         curToggleGroup = 1;
         OnToggleSportBut1(curToggleGroup);
+        // Update does not run while the panel is hidden, so the display may be out of date here.
+        RefreshCooldown();
         if (Driver.m_platform == EnumPlatform.pc || Driver.m_platform == EnumPlatform.web)
         {
             bg2.TrySetActive(false);
